After a shake, a unit's models do not reliably end up where they started. If the unit moves during the shake, its models stay behind in the world. With several models, some can stop slightly off their place. The next shake then treats the wrong place as home, so the error builds up.

Models should travel with their unit while shaking and be back at their local resting place when the shake ends, is stopped, or is cut short by the unit's models being collected again. Stopping an already finished shake should not move anything. Range stays a sideways world distance.

The shake animates the wrong quantity. For each target, Shake reads trans.position, adds Range to x and hands the result to the tween as the end value for "position". Both ends of the motion are therefore fixed points in the world, chosen at the moment the shake starts. The saved resting place, originLocalPosition, is a local position. Those two views agree only as long as the unit stands still.

Take a model at local x 0 under an unscaled, unrotated unit at world x 100, with Range 10. The tween swings between world 100 and 110 and settles at 100. If the unit advances to 130 meanwhile, the tween keeps writing values near 100, so the model ends at local x -30. Nothing on the finish path corrects that, and the next Shake saves -30 as the resting place. From then on even Stop faithfully restores the wrong spot.

There is a second, smaller source of drift. The step-complete callback is shared by all targets, and OnFinishShake simply pauses every tween. The first tween to finish therefore freezes its siblings wherever their last update left them. With models resting at local x 0 and 5, the second may be held at something like 5.4, a value I pick only for illustration. The following Shake records 5.4 as home, and the error is carried into the next round.

The cure for the first part is to tween localPosition. The unit's own movement then carries the model along, because the tween only says where the model sits relative to its parent. In the first example the end value becomes local 10, the motion settles at local 0, and the model stands at world 130 with its unit.

Adding Range straight to the local x would be shorter, but it would change what Range means under a scaled, mirrored or rotated parent. Callers set that number today as a world distance: the damage task and the unit show code both assign Time and Range before calling Shake. So I compute the world end point as now and convert it with the parent's InverseTransformPoint. Under a parent scaled by 2, Range 10 becomes a local offset of 5, which is still 10 in the world. A target without a parent needs no conversion, since its local and world positions coincide.

For the second part I let the finish handler put targets back as well as pause them. I considered one callback per target, so that each tween would end on its own, but it buys little. All tweens are created in one loop with the same Time, so the siblings are due at practically the same moment, and snapping them home along with the first should not be noticeable. Keeping the shared handler also leaves Awake and the shared parameter object in their present roles.

Restoring needs to know whether a target is actually away from home. The tweener alone cannot tell me, because AutoKill is off and a finished tween stays referenced. Today Stop writes the saved position whenever a tweener exists, so calling it long after the shake ended pulls the model back to an old place, even if something else has moved it since. A flag on the target, set when a shake starts and cleared once the target is home, settles the question. Stop during a shake still restores the position, while Stop after a finished one only discards the tween.

The same flag helps at the start of a shake. If a tween was paused halfway from elsewhere, Shake probably regards that shake as over and goes on to start a new one, and it would read a displaced position as the resting place. I therefore kill the old tween and restore the target before recording originLocalPosition. After an ordinary finish that restore does nothing, so a model that was deliberately repositioned between shakes keeps its new place as home.

The parameter object needs attention too. CreateDefaultShake registers a "position" end value in Awake, and the comment there says Shake overwrites it later. In HOTween, Prop adds a property to the set, while NewProp replaces the ones already there. Leaving the Awake registration in place would mean a world position tween running beside the local one, which defeats the purpose. I drop that default and use NewProp for each target, so every tween carries exactly one end value. The shared object keeps only AutoKill and the completion callback.

Collecting the models again is the remaining way to lose a resting place. Broadcast_InitializeAfterDataLoad goes straight to SetUpTargets, and if that happens during a shake, the running tweens belong to targets that are no longer tracked. Their completion would then call Pause on fresh entries that have no tweener yet. Stopping first returns the old models home and discards their tweens. Some of those models may already have been destroyed by a reload, so the restore checks trans before writing to it; Unity's null comparison covers destroyed objects.

The public surface does not change: Shake, Stop, Time and Range keep their signatures, and existing calls compile as they do now. What a caller can notice is that models follow a moving unit, that they are home as soon as the shake ends, and that a late Stop no longer moves them. The comments describing the shared parameters, the saved position and the behaviour of Stop have to be brought in line with this.

A test should start a shake, move the unit from 100 to 130 before it ends, and check that the model's local x is 0 afterwards. A second should use two models, shake several times without calling Stop, and compare both local positions with the first ones. I would also pin the world offset under a scaled parent, a halfway pause followed by a new Shake, a late Stop after the model has been moved, and a repeated collection during a shake.

@@ -1,8 +1,9 @@
 /*
  * Shakes every model of a unit sideways for a short time using HOTween. Awake builds shared tween
- * parameters whose step completion pauses all tweens, and the data-load broadcast collects the
- * unit's models as targets. Shake starts one tween per target, but only when no earlier shake is
- * still running. Stop restores each target's saved local position and discards its tween.
+ * parameters whose step completion pauses all tweens and puts the targets back, and the data-load
+ * broadcast collects the unit's models as targets. Shake starts one tween per target, but only when
+ * no earlier shake is still running. The tweens work on local positions, so the models follow a unit
+ * that moves meanwhile. Stop puts back the targets that are still displaced and discards all tweens.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -18,6 +19,8 @@
 		public Transform trans;
 		public Holoville.HOTween.Tweener shakeTweener;
 		public Vector3 originLocalPosition;
+		// True from the start of a shake until the target is back at originLocalPosition.
+		public bool isDisplaced;
 	};
 	
 	private MSUnitObject  unit;
@@ -45,6 +48,8 @@
 	/// </summary>
 	private void Broadcast_InitializeAfterDataLoad()
 	{
+		// The targets are about to be replaced, so a shake still running on the old ones ends here.
+		Stop();
 		unit = gameObject.GetComponent<MSUnitObject>();
 		SetUpTargets();
 	}
@@ -104,19 +109,27 @@
 	private void CreateDefaultShake()
 	{
 		m_shakeTweenParam = new Holoville.HOTween.TweenParms();
-		Vector3 pos = gameObject.transform.position;
-		// Built at Awake with the default range of 10; Shake later overwrites the position for
-		// each target.
-		pos.x += Range;
+		// Holds only what all targets share; Shake sets the end position for each target.
 		// AutoKill is off, so finished tweens stay alive and can be paused and checked.
-		m_shakeTweenParam.Prop("position", pos).AutoKill(false);
+		m_shakeTweenParam.AutoKill(false);
 		
 		m_shakeTweenParam.OnStepComplete(OnFinishShake);
 	}
 
+	/// <summary>
+	/// Runs when the first tween ends. All tweens start together and last equally long, so the
+	/// others are due as well: every tween is paused and every target put back.
+	/// </summary>
 	private void OnFinishShake()
 	{
-		Pause();
+		if (m_targets != null)
+		{
+			for (int i = 0; i < m_targets.Length; ++i)
+			{
+				m_targets[i].shakeTweener.Pause();
+				Settle(i);
+			}
+		}
 	}
 	
 	public void Shake()
@@ -131,41 +144,60 @@
 		{
 			for (int i = 0; i < m_targets.Length; ++i)
 			{
-				Vector3 pos = m_targets[i].trans.position;
-				pos.x += Range;
-				m_shakeTweenParam.Prop("position", pos);
-
-				// Saved before the tween starts, so Stop can put the target back.
+				if (m_targets[i].shakeTweener != null)
+				{
+					m_targets[i].shakeTweener.Kill();
+				}
+				// A shake paused halfway has left the target displaced; that is not its resting place.
+				Settle(i);
+
+				// Saved before the tween starts, so Settle can put the target back.
 				m_targets[i].originLocalPosition = m_targets[i].trans.localPosition;
+				m_targets[i].isDisplaced = true;
+
+				// NewProp drops the end position of the previous target, Prop would keep it.
+				m_shakeTweenParam.NewProp("localPosition", GetShakeEnd(m_targets[i].trans));
+				m_targets[i].shakeTweener = Holoville.HOTween.HOTween.Shake(m_targets[i].trans, Time, m_shakeTweenParam, 0.1f, 0.12f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Far end of the shake in the space of the target's parent. Range stays a distance along the
+	/// world x axis, whatever the parent's scale or rotation.
+	/// </summary>
+	private Vector3 GetShakeEnd(Transform trans)
+	{
+		Vector3 end = trans.position;
+		end.x += Range;
+
+		Transform parent = trans.parent;
+		return parent != null ? parent.InverseTransformPoint(end) : end;
+	}
+
+	/// <summary>
+	/// Puts a displaced target back at its saved local position. A target that is already back is
+	/// left alone, since something else may have moved it in the meantime.
+	/// </summary>
+	private void Settle(int index)
+	{
+		// The model may have been destroyed during the shake.
+		if (m_targets[index].isDisplaced && m_targets[index].trans != null)
+		{
+			m_targets[index].trans.localPosition = m_targets[index].originLocalPosition;
+		}
+		m_targets[index].isDisplaced = false;
+	}
+	
+	public void Stop()
+	{
+		if (m_targets != null)
+		{
+			for (int i = 0; i < m_targets.Length; ++i)
+			{
 				if (m_targets[i].shakeTweener != null)
 				{
-					m_targets[i].shakeTweener.Kill();
-				}
-				m_targets[i].shakeTweener = Holoville.HOTween.HOTween.Shake(m_targets[i].trans, Time, m_shakeTweenParam, 0.1f, 0.12f);
-			}
-		}
-	}
-
-	private void Pause()
-	{
-		if (m_targets != null)
-		{
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_targets[i].shakeTweener.Pause();
-			}
-		}
-	}
-	
-	public void Stop()
-	{
-		if (m_targets != null)
-		{
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				if (m_targets[i].shakeTweener != null)
-				{
-					m_targets[i].trans.localPosition = m_targets[i].originLocalPosition;
+					Settle(i);
 					m_targets[i].shakeTweener.Kill();
 					m_targets[i].shakeTweener = null;
 				}
